The settings relay publishes a change event from every update call that finds a difference. A caller that applies station label settings and then unit settings to one group therefore makes listeners react twice, the first time to a half-applied state. Callers need a way to apply several updates as one step, after which listeners hear once per group that really ended up different, with the state from before the step as the old value. Nested steps should act as one. Callers that do not ask for this must keep getting immediate events.

Each of the three update methods ends the same way. It takes a copy of the stored parameter, compares the stored one with the incoming one, and on a difference changes the stored object and publishes straight away through FireInfrastructureParameterChangedEventArgs. Nothing sits between a change and its event, so the number of events follows the number of calls and not the number of things the caller wanted to do.

That matters because two of these methods are partial by design. One applies only the station label settings, the other only the unit settings. Project settings are pushed through both, one directly after the other, with the same parameter. When both parts are new, the first event describes a group with the new labels and the old unit, a combination that nobody chose. Grid columns and markup extensions subscribe to the relay and probably refresh on each event, so they do the work twice and the first result is wrong for a moment.

Take a group with label precision 2 and metres, and a project that brings precision 3 and feet. Today the label call publishes (2, metres) to (3, metres), and the unit call then publishes (3, metres) to (3, feet). No event carries the full step from (2, metres) to (3, feet). With both calls inside one deferral, the first records (2, metres) as the starting state, the second finds the group already recorded, and closing the deferral publishes a single event from (2, metres) to (3, feet).

There is a second, quieter effect. The partial methods compare the whole stored parameter with the incoming value but copy only their own part. If the two differ solely in something the called method does not apply, the test still succeeds and an event goes out whose old and new values match. I leave that as it is for direct calls, since some listener may rely on it. When a deferral closes, though, I compare the recorded starting state with the stored state again, so such an empty change disappears there.

The same comparison handles a value that goes away and comes back. If a group moves from precision 2 to 3 and back to 2 inside one deferral, two direct calls would publish two events, while the deferral publishes none. This depends on InfrastructureParameter.Equals comparing contents, which the guards in the update methods already assume. If it did not, the outcome would be one superfluous event and never a missing one.

I considered a single method that applies labels and units together. It would cover the project settings case, but not a caller that updates several groups or mixes in Update, and it would add a fourth variant of the same body. Taking a list of parameters has a similar limit, because the caller would also have to say which part of each one applies. Holding back the events leaves the three update methods as the only places that change settings.

For the shape I choose a method, DeferNotifications, that returns an IDisposable. WPF developers know this from DeferRefresh on collection views, and a using block closes it even when an update throws. Passing a delegate would make it impossible to forget the closing step, but it is awkward when the updates are spread over several statements with their own locals. The price is that a deferral left open silences the whole relay, so the remarks ask for a using block and a short life.

Nesting needs a counter. A helper that opens its own deferral may be called from code that already has one, and its inner close must not release events early. Only the outermost close publishes. Disposing the same object twice must not lower the counter twice either, because that would end somebody else's deferral, so the returned object forgets its relay after the first Dispose.

The held-back changes live in a list of pairs, group id and starting state, and not in a dictionary. The number of groups is probably small, so a linear search costs little, and the list gives a defined order: groups are announced in the order in which they first changed. A dictionary makes no promise about enumeration order, and I do not want listeners to depend on an accident.

Listeners can call back into the relay while the events go out. If I dropped the counter to zero first, a listener of group A that updates group B would trigger an immediate event for B, followed by the held-back one for B with an older starting state. So the counter stays up until the list is empty. An update made by a listener joins the list, or merges with an entry still waiting there, and the loop picks it up. Two listeners that keep overwriting each other would loop forever, but with immediate events they already recurse without end.

If a listener throws and the aggregator lets the exception through, the finally block clears the list and lowers the counter. The remaining groups are then not announced. The alternative is to keep them for the next deferral, which would surprise an unrelated caller with old changes. Losing them resembles what happens today when an exception interrupts a series of update calls, and the relay stays usable, which is the more important property.

Reads are not deferred. GetParameter returns the stored object, which the update methods change at once, so inside a deferral a reader sees settings whose event is still to come. That is right for the caller doing the updates, but it deserves a sentence in the documentation of GetParameter. The new value in the event remains the stored object itself, as it is now. The update methods' summaries also need a mention of the deferral, since they promise a notification on a difference.

I add no locking. The relay keeps its groups in a plain dictionary and the update methods take no lock, so the existing use is probably confined to the UI thread, and the counter follows the same assumption. A deferral held across an await would also swallow the updates of other code that runs in the meantime, which is one more reason to keep it short.

Tests should pin down that updates outside a deferral still publish immediately, that a label and a unit update in one deferral give one event with the original old value, and that a change undone before the close gives none. Further cases are two groups announced in order of first change, an inner close that publishes nothing, a double Dispose inside an outer deferral, a listener that updates another group while events go out, and a throwing listener after which direct updates publish again. The relay is a process-wide singleton, so each test should use its own group ids and close every deferral it opens.

@@ -9,6 +9,8 @@
   /// The relay holds the infrastructure settings of an arbitrary number of infrastructure groups.
   /// Use <see cref="Update(InfrastructureParameter)"/> to add a new group or update an infrastructure group's settings.
   /// It accomplishes the communication and binding to an infrastructure settings control.
+  /// Use <see cref="DeferNotifications"/> to apply several updates as one step, so that listeners are
+  /// notified once per changed group.
   /// </summary>
   public sealed class InfrastructureSettingsRelay
   {
@@ -30,12 +32,24 @@
     private readonly Dictionary<string, InfrastructureParameter> infrastructureParameters;
 
     /// <summary>
+    /// The changes held back while notifications are deferred, in the order in which the groups
+    /// first changed. The key is the group id, the value is the group's state before that change.
+    /// </summary>
+    private readonly List<KeyValuePair<string, InfrastructureParameter>> deferredChanges;
+
+    /// <summary>
+    /// The number of open deferrals. Changes are published immediately while it is zero.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InfrastructureSettingsRelay"/> class.
     /// </summary>
     private InfrastructureSettingsRelay()
     {
       this.aggregator = new WeakEventAggregator();
       this.infrastructureParameters = new Dictionary<string, InfrastructureParameter>();
+      this.deferredChanges = new List<KeyValuePair<string, InfrastructureParameter>>();
     }
 
     /// <summary>
@@ -54,6 +68,10 @@
     /// </summary>
     /// <param name="groupId">The id of a group.</param>
     /// <returns>The current <see cref="InfrastructureParameter"/> object.</returns>
+    /// <remarks>
+    /// Updates are stored at once even while notifications are deferred, so the result can already
+    /// hold settings that the listeners have not been told about yet.
+    /// </remarks>
     public InfrastructureParameter GetParameter(string groupId)
     {
       // A null group id is looked up as the empty string, so it never throws here; an unknown
@@ -86,7 +104,24 @@
     }
 
     /// <summary>
+    /// Holds back change notifications until the returned object is disposed. Listeners are then
+    /// notified once for every group that differs from its state before the first held back change.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; only the end of the outermost one publishes. The deferral applies to
+    /// the updates of all callers, so keep it short and end it with a using block.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferNotifications()
+    {
+      this.deferralDepth++;
+
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
     /// Updates a group settings and fires the <see cref="InfrastructureParameterChangedEventArgs"/> if this value differs.
+    /// While notifications are deferred, the event is held back until the deferral ends.
     /// If the id of the group is new, it will add it.
     /// </summary>
     /// <param name="value">The new settings.</param>
@@ -120,13 +155,13 @@
       if (!InfrastructureParameter.Equals(storedParameter, value))
       {
         storedParameter.CopyFrom(value);
-        this.FireInfrastructureParameterChangedEventArgs(copyStoredParameter, storedParameter);
+        this.NotifyOrDefer(value.GroupId, copyStoredParameter, storedParameter);
       }
     }
 
     /// <summary>
     /// Applies only the unit settings of a converter parameter to its group, creating the group if
-    /// needed and notifying listeners on a difference.
+    /// needed and notifying listeners on a difference, or at the end of a deferral if one is open.
     /// </summary>
     public void UpdateUnitsSettingsFrom(UnitConverterParameter value)
     {
@@ -153,13 +188,13 @@
       if (!InfrastructureParameter.Equals(storedParameter, value))
       {
         storedParameter.UpdateUnitsSettingsFrom(value);
-        this.FireInfrastructureParameterChangedEventArgs(copyStoredParameter, storedParameter);
+        this.NotifyOrDefer(value.GroupId, copyStoredParameter, storedParameter);
       }
     }
 
     /// <summary>
     /// Applies only the station label settings to a group, creating the group if needed and
-    /// notifying listeners on a difference.
+    /// notifying listeners on a difference, or at the end of a deferral if one is open.
     /// </summary>
     public void UpdateInfrastructureSettingsFrom(InfrastructureParameter value)
     {
@@ -186,7 +221,7 @@
       if (!InfrastructureParameter.Equals(storedParameter, value))
       {
         storedParameter.UpdateInfrastructureSettingsFrom(value);
-        this.FireInfrastructureParameterChangedEventArgs(copyStoredParameter, storedParameter);
+        this.NotifyOrDefer(value.GroupId, copyStoredParameter, storedParameter);
       }
     }
 
@@ -199,5 +234,92 @@
       // elsewhere are not kept alive by the relay.
       this.aggregator.Publish(this, new InfrastructureParameterChangedEventArgs(oldValue, newValue));
     }
+
+    /// <summary>
+    /// Publishes a change immediately or, while notifications are deferred, records the group's
+    /// state before its first change.
+    /// </summary>
+    private void NotifyOrDefer(string groupId, InfrastructureParameter oldValue, InfrastructureParameter newValue)
+    {
+      if (this.deferralDepth == 0)
+      {
+        this.FireInfrastructureParameterChangedEventArgs(oldValue, newValue);
+        return;
+      }
+
+      // Only the oldest state counts; later changes of the same group are covered by its entry.
+      if (!this.deferredChanges.Exists(change => change.Key == groupId))
+      {
+        this.deferredChanges.Add(new KeyValuePair<string, InfrastructureParameter>(groupId, oldValue));
+      }
+    }
+
+    /// <summary>
+    /// Ends one deferral and publishes the held back changes if it was the outermost one.
+    /// </summary>
+    private void EndDeferral()
+    {
+      if (this.deferralDepth > 1)
+      {
+        this.deferralDepth--;
+        return;
+      }
+
+      try
+      {
+        // The deferral stays open while publishing, so updates made by a listener are appended to
+        // the list and published by this loop as well.
+        while (this.deferredChanges.Count > 0)
+        {
+          var change = this.deferredChanges[0];
+          this.deferredChanges.RemoveAt(0);
+
+          // A group that is back at its initial state has nothing to tell.
+          var storedParameter = this.infrastructureParameters[change.Key];
+          if (!InfrastructureParameter.Equals(change.Value, storedParameter))
+          {
+            this.FireInfrastructureParameterChangedEventArgs(change.Value, storedParameter);
+          }
+        }
+      }
+      finally
+      {
+        // If a listener throws, the remaining changes must not leak into a later deferral.
+        this.deferredChanges.Clear();
+        this.deferralDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Ends a deferral of the relay when it is disposed.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      /// <summary>
+      /// The relay whose notifications are deferred, or null once the deferral has ended.
+      /// </summary>
+      private InfrastructureSettingsRelay relay;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NotificationDeferral"/> class.
+      /// </summary>
+      public NotificationDeferral(InfrastructureSettingsRelay relay)
+      {
+        this.relay = relay;
+      }
+
+      /// <summary>
+      /// Ends the deferral. Further calls do nothing, so they cannot end another caller's deferral.
+      /// </summary>
+      public void Dispose()
+      {
+        var deferredRelay = this.relay;
+        if (deferredRelay != null)
+        {
+          this.relay = null;
+          deferredRelay.EndDeferral();
+        }
+      }
+    }
   }
 }
